A grammar action can ask for the source text of a run of production items, but the last item it names is always part of the result. An action that needs a body up to its closing keyword must either take the keyword too, or stop at the item before it and lose any comment or spacing in between. Let a caller ask for the text from one item up to, but not including, a later one, with the same offset, line and column as today. Asking for this with the items out of order, or the same item twice, should fail clearly. Existing calls must behave as they do now.

The range form of GetProductionTokenData looks up two production items and cuts one slice out of Text. The slice starts at the first item's offset, and its length is the end item's offset plus the end item's nLength, minus that start. The end item is therefore always inside the result, and the caller has no say in it.

That suits a run whose last item belongs to the text, but not a body closed by a delimiter. Take the input "A := 1; (* x *) END", where item 0 is the statement at offset 0 with length 7 and item 1 is the keyword at offset 16 with length 3. Asking for items 0 to 1 gives 16 + 3 - 0 = 19 characters, keyword included. Asking for items 0 to 0 gives 0 + 7 - 0 = 7 characters, "A := 1;", and the comment is gone. Neither call yields the 16 characters that lie before END.

The caller could take the wide slice and chop the keyword off, but it would need the keyword's length, and it would have to build a new AcfTokenStackData to carry the shortened text. The range method already holds both TextInfo values at the moment it computes the length, so the decision belongs there. The stop point is simply the end item's own offset, with its nLength left out. In the example that is 16 - 0 = 16, which keeps the comment and the space after it.

I prefer a third parameter, includeEnd, on a new overload to a separately named method, because the lookups, the failure messages and the position handling are the same and only the length differs. The two-argument form stays and passes true, so it goes through the same arithmetic and gives the same slice as before. I keep it as a real overload rather than giving the new parameter a default value, so the two-argument signature that derived parsers may already be compiled against survives. The grammar parsers that I know derive from this class call the single-index form, and that one is not involved.

I also considered a variant that skips the opening item, to get the inside of a bracketed pair. Its start would fall just after an item, and neither lookup gives a line and column for that point; I would have to count line breaks and columns myself and hope to match the lexer's rules. Excluding only the end avoids this, since offset, line and column still come from beginInfo. A caller who wants the inside of a pair can begin at the item after the opening one.

Item order needs a decision. If the end is excluded and both indexes are the same, the arithmetic gives 0 and the caller silently gets an empty text, which almost certainly hides a wrong index in a grammar action. If the end comes earlier, the length normally goes negative and Substring complains in terms that say nothing about production items. So for the excluding case I throw InvalidOperationException naming both indexes, the type this method already uses for a bad index. The check is limited to that case: with the end included, equal indexes are a legitimate single-item range, and reversed ones keep whatever they produce now. It comes after the two lookups, so an index that does not exist is still reported by its existing message.

The excluded form returns raw source, so whitespace just before the end item is part of the text. I do not trim it, because the text then remains an exact slice of Text from the reported offset, and a caller can trim if it wants to. One thing still to be checked is what position the parser base reports for an item that matched nothing; the new form depends on the end item's offset, so it is best aimed at a real token such as a closing keyword.

A test should derive a small parser and pin the example above: 19 characters through the two-argument call and through includeEnd set to true, 16 with it set to false, and identical offset, line and column in all three. It should also check that adjacent items with no gap give exactly the first item's text, and that equal and reversed indexes throw InvalidOperationException only when the end is left out.

@@ -1,9 +1,9 @@
 /*
  * Adds helpers to the parser base that, during a reduction callback, turn one production item or a
  * run of items into an AcfTokenStackData. The result holds the matching slice of Text with its
- * offset, line and column. Both helpers rely on GetProductionItemInfo, which succeeds only while a
- * reduction is active and the index is below the production length. Otherwise they throw
- * InvalidOperationException.
+ * offset, line and column. A run can include its last item or stop right before it. All helpers
+ * rely on GetProductionItemInfo, which succeeds only while a reduction is active and the index is
+ * below the production length. Otherwise they throw InvalidOperationException.
  */
 using System;
 
@@ -37,7 +37,22 @@
                 string.Format("invalid production attribute={0}", attribute));
         }
 
+        /// <summary>
+        /// Returns the text from the begin item through the end item, both included.
+        /// </summary>
         protected AcfTokenStackData GetProductionTokenData(int beginAttribute, int endAttribute)
+        {
+            return GetProductionTokenData(beginAttribute, endAttribute, true);
+        }
+
+        /// <summary>
+        /// Returns the text from the begin item up to the end item. With includeEnd set to false
+        /// the text stops right before the end item, so comments and white space in front of it
+        /// are kept; for example, a body up to its closing keyword. The end item must then come
+        /// after the begin item. Offset, line and column are always those of the begin item.
+        /// </summary>
+        protected AcfTokenStackData GetProductionTokenData(
+            int beginAttribute, int endAttribute, bool includeEnd)
         {
             TextInfo beginInfo = new TextInfo();
             TextInfo endInfo = new TextInfo();
@@ -54,11 +69,24 @@
                     string.Format("invalid production end attribute={0}", endAttribute));
             }
 
+            if (!includeEnd && endAttribute <= beginAttribute)
+            {
+                throw new InvalidOperationException(
+                    string.Format("production end attribute={0} must follow begin attribute={1}",
+                        endAttribute, beginAttribute));
+            }
+
             int bi = beginInfo.startPos.nOffs;
-            // The span runs from the first item's offset to the end of the last item.
-            // For example, begin at 10 and end at 14 with length 3 gives 14 +
-            // 3 - 10 = 7 characters, so Text must reach offset 16 or Substring throws.
-            int len = endInfo.startPos.nOffs + endInfo.nLength - bi;
+            // The span runs from the first item's offset to the start of the last item, or to
+            // its end when that item is included. For example, begin at 10 and end at 14 with
+            // length 3 gives 14 - 10 = 4 characters without the last item and 4 + 3 = 7 with
+            // it. In the latter case Text must reach offset 16 or Substring throws.
+            int len = endInfo.startPos.nOffs - bi;
+            if (includeEnd)
+            {
+                len += endInfo.nLength;
+            }
+
             string text = Text.Substring(bi, len);
             int ln = beginInfo.startPos.nLine;
             int cn = beginInfo.startPos.nCol;
